Combining several copies of a project's pipe sizing data loses information silently. If two copies disagree about the same table, load categories, demand curve or fixture mapping, the later one disappears without a trace, and a table can come back under a numbered name nobody is told about. Whoever runs the merge should be able to find out, in readable terms, what was renamed and what was left out because it differed. Two faults need fixing as well: a merge must not alter the copies it is given, and a system type entry without any categories should count as not configured, so that it does not suppress real categories from another copy.

Merge clones the first copy and then walks the others, adding whatever the result does not already have. What "already have" means differs by kind: tables go by Id, categories by the system type's unique id, curves by name, and fixture mappings by linked family and type. In all four cases a hit simply means the incoming entry is skipped. Nothing looks at whether the skipped entry says the same thing as the one that stays.

That is harmless when the copies agree and a quiet loss when they don't. Suppose two copies hold a table with Id "a", one with six rows and the other with eight. The present code sees that "a" exists and continues; the eight rows are gone, and the returned object looks exactly as it would if both copies had been identical. A designer who entered those rows has no hint that they need entering again.

The numbered name is a smaller case of the same silence. When a table with a new Id shares its name, system type and segment with one already in the result, it is added as "Cold (2)". That is a sensible choice, but the caller can only discover it by comparing names before and after.

The comment above Merge promises that nothing is written back to any copy, and that is not true today. The loop assigns table.Name on the object that belongs to the other copy and then puts that same object into the result. After merging two copies that each have their own "Cold", the second copy's table is itself called "Cold (2)", and later changes to the result reach into the copy too. ProjectData merges sections it has just parsed, so it probably never notices, but the promise is worth keeping. Cloning each copy at the top of the loop settles it for tables, categories, curves and mappings at once, and it is the same operation the first copy already goes through.

The categories have a fault of their own. The lookup only asks whether an entry for the system type exists, so an entry with an empty list blocks a filled one. If the first copy has an empty entry for a system and the second lists three categories, the result today has none. The settings page already treats an empty stored entry as though nothing were stored, so the merge should agree. With the new lines the kept entry takes the three categories, and this is not noted, because nothing is lost.

Merge now has to ask IsEmpty about entries it previously only looked up, and IsEmpty reads Categories.Count directly. An entry whose list is null would pass through today's merge but throw once I ask that question. I therefore let IsEmpty treat a missing list as empty, which is also the only reasonable reading of the word.

For reporting, I want the existing call to keep working untouched, so Merge with one argument stays and hands a fresh report to a second form that accepts one. Returning a pair would break the caller, and hanging the report on PipeSizingProjectData would risk it ending up in the saved data. A separate object that the caller creates and reads afterwards avoids both. Showing its lines to a designer is then a matter for the calling side, which can adopt it when it is ready.

The report is two lists of sentences, Renamed and LeftOut, plus IsEmpty. I considered typed notes with a kind and separate fields, but the only foreseeable use is showing them to someone, and plain text serves that with far less machinery. Each sentence starts with the copy's position counted from one, so the second entry of the list is "Copy 2".

A bare statement that a table differs is not much help, since a table carries many settings. SizingTableData therefore gets a method that names the differing parts. For the six and eight row example, the result still has six rows and LeftOut holds one line saying that table "Cold" was left out and that it differs in rows. A table that agrees in every part leaves no line.

The comparison has to avoid reporting differences that mean nothing. Elements compare by unique id, because the stored name is only there to be read. A missing schedule compares as ScheduleOrDefault, which already supplies default labels, and the table picker deliberately saves no labels when they are the defaults. An unset drain fraction counts as zero, which is probably how the calculations read it as well. Rows, schedules, categories, curves and mappings are compared through their serialized form, since Newtonsoft is already in use here and a field added to one of those types later is then covered without anyone remembering to extend a comparison.

That approach has one side effect I accept. Curves are matched by trimmed, case-insensitive name and mappings by case-insensitive family and type, yet the serialized comparison sees casing. Two curves that differ only in the case of their name will be noted as left out. I would rather mention one harmless entry too many than hide a real one.

With three copies the numbering could produce a false note. If the second and third copies both hold table "b" named "Cold", and the first has another "Cold" for the same system type and segment, "b" is renamed to "Cold (2)" while the second copy is handled. The third copy's "b" would then appear to differ in name, purely because of the merge. I remember the name each numbered table came with and drop "name" from the differences when the incoming table still uses it. The expected report is one rename for copy 2 and nothing for copy 3.

For a demand curve with the same name but different content I only report. Adding it under a numbered name looks tempting, but tables probably refer to curves by name, so an added table would still read the kept curve unless its rows were rewritten too. That is a larger decision than this merge should take alone, and the line in LeftOut gives a designer what they need to check the affected tables.

Tests should pin the three-copy case, the row difference with its exact list of parts, and an empty category entry being filled by a later copy. They should also check that a copy's table names are unchanged after a merge that numbers one of them, that identical copies leave the report empty, and that null labels against default labels do not count as a difference. The one-argument form should return the same data as the two-argument form for the same input.

@@ -22,6 +22,11 @@
         UniqueId = uniqueId;
         Name = name;
     }
+
+    /// <summary>
+    /// Whether both point at the same element. The names are only for reading.
+    /// </summary>
+    public static bool Same(ElementRef a, ElementRef b) => a?.UniqueId == b?.UniqueId;
 }
 
 /// <summary>
@@ -50,6 +55,40 @@
     public ScheduleLabels ScheduleOrDefault() => Schedule ?? new ScheduleLabels();
 
     public string ScheduleTitle => Schedule?.Title ?? (Name ?? "").ToUpperInvariant();
+
+    public bool SizesSameAs(SizingTableData other)
+        => ElementRef.Same(SystemType, other.SystemType)
+            && ElementRef.Same(Segment, other.Segment);
+
+    public bool IsNamed(string name)
+        => string.Equals(Name?.Trim(), name?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The parts in which another table differs from this one. An unset schedule
+    /// or drain fraction counts as its default, and elements compare by unique id.
+    /// </summary>
+    public List<string> DifferencesFrom(SizingTableData other)
+    {
+        var parts = new List<string>();
+        void Compare(string part, bool same)
+        {
+            if (!same) parts.Add(part);
+        }
+
+        Compare("name", Name == other.Name);
+        Compare("system type", ElementRef.Same(SystemType, other.SystemType));
+        Compare("segment", ElementRef.Same(Segment, other.Segment));
+        Compare("sort order", SortOrder == other.SortOrder);
+        Compare("active", Active == other.Active);
+        Compare("horizontal only", HorizontalOnly == other.HorizontalOnly);
+        Compare("vertical angle", VerticalAngle == other.VerticalAngle);
+        Compare("drain fraction", (MinDrainFraction ?? 0) == (other.MinDrainFraction ?? 0));
+        Compare("water demand calculator", WaterDemandCalculator == other.WaterDemandCalculator);
+        Compare("schedule", PipeSizingMergeReport.SameContent(
+            ScheduleOrDefault(), other.ScheduleOrDefault()));
+        Compare("rows", PipeSizingMergeReport.SameContent(Rows, other.Rows));
+        return parts;
+    }
 
     public SizingTable ToSizingTable()
     {
@@ -130,7 +169,38 @@
     public List<LoadCategory> Categories = new List<LoadCategory>();
 
     [JsonIgnore]
-    public bool IsEmpty => Categories.Count == 0;
+    public bool IsEmpty => Categories == null || Categories.Count == 0;
+}
+
+/// <summary>
+/// What a merge of several copies couldn't take over as it was, in sentences a
+/// designer can read. Copies are numbered from 1 in the order they were given.
+/// </summary>
+public class PipeSizingMergeReport
+{
+    /// <summary>
+    /// The tables added under a numbered name.
+    /// </summary>
+    public List<string> Renamed = new List<string>();
+
+    /// <summary>
+    /// The entries left out although they differ from the ones that were kept.
+    /// </summary>
+    public List<string> LeftOut = new List<string>();
+
+    public bool IsEmpty => Renamed.Count == 0 && LeftOut.Count == 0;
+
+    internal void NoteRenamed(int copy, string from, string to)
+        => Renamed.Add($"Copy {copy + 1}: table \"{from}\" was added as \"{to}\".");
+
+    internal void NoteLeftOut(int copy, string entry, string reason)
+        => LeftOut.Add($"Copy {copy + 1}: left out {entry}; {reason}.");
+
+    /// <summary>
+    /// Whether two values would be saved alike.
+    /// </summary>
+    internal static bool SameContent(object a, object b)
+        => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b);
 }
 
 /// <summary>
@@ -139,7 +209,8 @@
 /// which fixtures, and the demand curves the tables read.
 ///
 /// A PipeSizingProjectData is what one project knows. A PipeSizingInput is what
-/// the calculations read.
+/// the calculations read. A PipeSizingMergeReport is what combining several
+/// copies of the project's data renamed or left out; it is never saved.
 /// </summary>
 public class PipeSizingProjectData
 {
@@ -176,6 +247,20 @@
     public IEnumerable<SizingTableData> TablesFor(string systemTypeUniqueId)
     {
         return Tables.Where(t => t.SystemType?.UniqueId == systemTypeUniqueId);
+    }
+
+    // The name a table from another copy is added under: its own, or a numbered
+    // one when a table for the same system type and segment already has it.
+    private string FreeNameFor(SizingTableData table)
+    {
+        List<SizingTableData> rivals = Tables.FindAll(t => t.SizesSameAs(table));
+
+        string name = table.Name;
+        for (int n = 2; rivals.Exists(t => t.IsNamed(name)); n++)
+        {
+            name = $"{table.Name} ({n})";
+        }
+        return name;
     }
 
     public DemandCurve Curve(string name)
@@ -251,61 +336,113 @@
     }
 
     /// <summary>
-    /// Combines several copies of the project's data. copies[0] is kept as it is;
+    /// Combines several copies of the project's data. What copies[0] has is kept;
     /// from the others, only tables, categories, curves and fixture mappings it
-    /// doesn't already have are added. Nothing is written back to any of them.
+    /// doesn't already have are added. An entry with no categories counts as not
+    /// having them. Nothing is written back to any of the copies.
     /// </summary>
     public static PipeSizingProjectData Merge(IList<PipeSizingProjectData> copies)
+        => Merge(copies, new PipeSizingMergeReport());
+
+    /// <summary>
+    /// Combines the copies in the same way, and notes in the report what was
+    /// renamed and what was left out because it differs from what was kept.
+    /// </summary>
+    public static PipeSizingProjectData Merge(
+        IList<PipeSizingProjectData> copies, PipeSizingMergeReport report)
     {
         var merged = copies[0].Clone();
 
-        foreach (PipeSizingProjectData theirs in copies.Skip(1))
-        {
+        // The tables this merge has numbered, with the names they came with.
+        var numbered = new Dictionary<SizingTableData, string>();
+
+        for (int copy = 1; copy < copies.Count; copy++)
+        {
+            // Entries are renamed and added from a clone, never from the copy itself.
+            PipeSizingProjectData theirs = copies[copy].Clone();
+
             foreach (var table in theirs.Tables)
             {
-                if (merged.Tables.Exists(t => t.Id == table.Id)) continue;
-
-                // A table whose name is already taken for the same system type
-                // and segment is added under a numbered name.
-                var rival = merged.Tables.FindAll(t =>
-                    t.SystemType?.UniqueId == table.SystemType?.UniqueId
-                    && t.Segment?.UniqueId == table.Segment?.UniqueId);
-
-                string name = table.Name;
-                for (int n = 2; rival.Exists(t =>
-                    string.Equals(t.Name?.Trim(), name?.Trim(),
-                        System.StringComparison.OrdinalIgnoreCase)); n++)
-                {
-                    name = $"{table.Name} ({n})";
-                }
-
-                table.Name = name;
+                SizingTableData kept = merged.Tables.Find(t => t.Id == table.Id);
+                if (kept != null)
+                {
+                    List<string> parts = kept.DifferencesFrom(table);
+
+                    // A number this merge has given is not a difference between copies.
+                    if (numbered.TryGetValue(kept, out string original) && original == table.Name)
+                    {
+                        parts.Remove("name");
+                    }
+
+                    if (parts.Count > 0)
+                    {
+                        report.NoteLeftOut(copy, $"table \"{table.Name}\"",
+                            "it differs from the one kept in: " + string.Join(", ", parts));
+                    }
+                    continue;
+                }
+
+                string name = merged.FreeNameFor(table);
+                if (name != table.Name)
+                {
+                    report.NoteRenamed(copy, table.Name, name);
+                    numbered[table] = table.Name;
+                    table.Name = name;
+                }
                 merged.Tables.Add(table);
             }
 
             foreach (var values in theirs.Categories)
             {
-                if (merged.CategoriesFor(values.SystemType?.UniqueId) == null)
+                SystemCategoriesData kept = merged.CategoriesFor(values.SystemType?.UniqueId);
+                if (kept == null)
                 {
                     merged.Categories.Add(values);
                 }
+                else if (kept.IsEmpty)
+                {
+                    if (!values.IsEmpty) kept.Categories = values.Categories;
+                }
+                else if (!values.IsEmpty
+                    && !PipeSizingMergeReport.SameContent(kept.Categories, values.Categories))
+                {
+                    string system = values.SystemType?.Name ?? values.SystemType?.UniqueId;
+                    report.NoteLeftOut(copy, $"the load categories of \"{system}\"",
+                        "the system type already has different ones");
+                }
             }
 
             foreach (DemandCurve curve in theirs.DemandCurves)
             {
-                if (merged.Curve(curve.Name) == null) merged.DemandCurves.Add(curve);
+                DemandCurve kept = merged.Curve(curve.Name);
+                if (kept == null)
+                {
+                    merged.DemandCurves.Add(curve);
+                }
+                else if (!PipeSizingMergeReport.SameContent(kept, curve))
+                {
+                    report.NoteLeftOut(copy, $"demand curve \"{curve.Name}\"",
+                        "a different curve already has that name");
+                }
             }
 
             foreach (var mapping in theirs.FixtureMappings)
             {
-                if (!merged.FixtureMappings.Exists(m =>
+                int kept = merged.FixtureMappings.FindIndex(m =>
                     string.Equals(m.LinkedFamily, mapping.LinkedFamily,
                         System.StringComparison.OrdinalIgnoreCase)
                     && string.Equals(m.LinkedType, mapping.LinkedType,
-                        System.StringComparison.OrdinalIgnoreCase)))
+                        System.StringComparison.OrdinalIgnoreCase));
+                if (kept < 0)
                 {
                     merged.FixtureMappings.Add(mapping);
                 }
+                else if (!PipeSizingMergeReport.SameContent(merged.FixtureMappings[kept], mapping))
+                {
+                    report.NoteLeftOut(copy,
+                        $"the fixture mapping of \"{mapping.LinkedFamily}: {mapping.LinkedType}\"",
+                        "the family type is already mapped differently");
+                }
             }
         }
 
